When we bring a user's database up to the template, it gains the missing tables and columns but none of the template's indexes. An upgraded file therefore ends up with the right columns, but slower lookups and no uniqueness rules where the template has them. The upgrade should also add the indexes that the user's database lacks, leaving existing ones alone. If a user's own rows break a unique index, the upgrade must still go through without it, and the calling code should be able to find out which indexes were left out.

The upgrade promises to bring the user's SQLite file up to the structure of the template, and its header describes missing tables being created and filled and missing columns being added. Indexes are not part of that. The cause is in ReadTables: its query on sqlite_master asks only for rows of type 'table', so the create index statements in the template are never read, let alone run. SQLite keeps an index in a schema row of its own, so running a table's stored create statement does not bring its separately created indexes along.

Take a template with a table Docs and the statement CREATE UNIQUE INDEX IX_Docs_Number ON Docs(Number), and a user file that has neither. Today ReadTables returns one entry for the template, Docs, and the upgraded file gets the table and the template's rows. IX_Docs_Number is not in the result, so nothing creates it. A later insert of a second row with Number 15 is accepted in the upgraded file and refused in the template itself.

With the new behaviour ReadIndexes returns IX_Docs_Number with its SQL, and CreateIndexes runs that SQL on the user connection. The user file then has the same index as the template, and the second 15 is refused there too. For a plain, non-unique index the gain is only speed, but that is still what the template intends.

The order matters. An index may cover a column that the upgrade itself adds, so CreateIndexes has to run after the loop over the template's tables, when every table and column is in place. It also belongs before transaction.Commit(), so that structure and indexes land together or not at all. Building an index once the rows are copied is also cheaper than maintaining it row by row during the copy.

The stored SQL can be executed as it stands. SQLite resolves an index name without a schema prefix against the main database, which here is the user's file, and the attached template holding an index of the same name does not get in the way. Assembling the statement from pragma output instead would lose partial index conditions, so I prefer the template's own text.

Which indexes count as missing is decided by name. Tables, views and indexes share one namespace within a SQLite file, so checking index names alone is not enough: a user table that happens to be called IX_Docs_Number would make the create statement fail and take the whole upgrade down. ReadNames therefore collects the names of all three kinds, case-insensitively, and a taken name is left alone. This also means that an index with the same name but different columns stays as the user has it, which fits the rule that nothing is dropped.

The real hazard is the unique index over rows that already exist. Suppose the user's Docs has two rows with Number 15, which nothing has forbidden so far. Creating IX_Docs_Number then fails with a constraint error. If I let it escape, the transaction would roll back and the user would lose the tables and columns that today's upgrade delivers. That would be a regression for a file that currently upgrades without trouble.

There is a less obvious way into the same situation. A column newly added with a constant default gives every existing row the same value, so a unique index on that column fails as soon as the table holds two rows. With no default the value is NULL, and SQLite allows many NULLs under a unique index. So this failure does not need careless data, only a template that adds both a column and a unique index on it.

So CreateIndexes catches SQLiteException, and only when the cause is a constraint does it note the name and go on. SQLite undoes just the failed statement in that case, and the surrounding transaction stays usable. Depending on how the connection reports errors, the code may be the primary 19 or the extended 2067 for a unique violation. The low byte of 2067 is 19, so masking with 0xFF treats both alike. Every other error is rethrown and ends in the same rollback as before.

I considered looking for duplicates before creating the index. That needs the columns, collations and any partial condition of each index to be rebuilt in a grouping query, and a small mistake there gives the wrong answer. SQLite already performs exactly that check when it builds the index, so reacting to its verdict is shorter and more reliable. Skipping every unique index on tables the user already has would be simpler still, but it would leave out rules that the data satisfies.

Dropping an index silently would be poor, so AlterBase gets a read-only SkippedIndexes list. RenewBase clears it at the start, which keeps a second run on the same instance from mixing in old names. In the example with two rows of 15 it holds one entry, IX_Docs_Number. A skipped index does not exist in the user's file, so the next run simply tries again, and succeeds once the duplicates are gone.

The signature of RenewBase stays as it is. The sign-in code sets AlterBase.Login, constructs the object with a profile and a path, and calls RenewBase without expecting a result, and that keeps compiling. What that caller does notice is that a first upgrade may take a little longer on a big table, and that a later insert of a duplicate can now be refused where the template declares uniqueness. That second effect is wanted, though code that writes to those tables probably deserves a look.

On the reading side, tables and indexes differ only in the type asked for, so both go through one ReadSchema with the type as an argument, and ReadTables keeps its name and result. The filter on names starting with sqlite_ is useful twice over: it also leaves out the automatic indexes behind PRIMARY KEY and UNIQUE clauses. Those have no SQL of their own, so their null would fail the cast to string, and they come into being with their table anyway.

A test should start from a user file without the index and check that it appears, including when it covers a column added in the same run. Another should put two equal values under a unique index and check that the new tables and columns are still committed and that SkippedIndexes names exactly that index. A third should give a user index the template's name but other columns and check that it is unchanged. A second run on an upgraded file should add nothing and leave the list empty.

@@ -3,7 +3,9 @@
  * program folder. RenewBase opens both files, attaches the template to the user connection as
  * tmpl, and then, in one transaction, creates each table missing from the user database and fills
  * it with the template's rows. For tables both files share, it adds each missing column with the
- * template's type and default. Nothing is dropped, and tables found only in the user database
+ * template's type and default. Last, it creates each template index whose name is still free in
+ * the user database; a unique index that the user's rows break is passed over and listed in
+ * SkippedIndexes. Nothing is dropped, and tables and indexes found only in the user database
  * stay. The static Login must be set first, since it names the user file.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Обновляет структуру существующей БД пользователя до структуры шаблона invoice-tmpl.dat:
-    /// добавляет недостающие таблицы и столбцы, данные пользователя сохраняются
+    /// добавляет недостающие таблицы, столбцы и индексы, данные пользователя сохраняются
     /// </summary>
     public class AlterBase
     {
@@ -27,6 +29,7 @@
 
         private readonly IClientProfile clientProfile = null;
         private readonly string dbPath = null;
+        private readonly List<string> skippedIndexes = new List<string>();
 
         public AlterBase(IClientProfile clientProfile, string dbPath)
         {
@@ -34,8 +37,18 @@
             this.dbPath = dbPath;
         }
 
+        /// <summary>
+        /// Уникальные индексы шаблона, которые последний вызов RenewBase не смог создать
+        /// из-за повторяющихся данных пользователя
+        /// </summary>
+        public IList<string> SkippedIndexes
+        {
+            get { return skippedIndexes.AsReadOnly(); }
+        }
+
         public void RenewBase()
         {
+            skippedIndexes.Clear();
             var templateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "invoice-tmpl.dat");
             var dbFile = Path.Combine(dbPath, string.Format("invoice2-{0}.sqlite", Login)).Replace('\\', Path.DirectorySeparatorChar);
 
@@ -83,9 +96,37 @@
                             }
                         }
                     }
+                    // Runs after the loop, since an index may cover a column added there.
+                    CreateIndexes(template, db);
                     // If any statement throws, the transaction is disposed without Commit and
-                    // rolled back, and both connections are closed.
+                    // rolled back, and both connections are closed. Only a unique index broken by
+                    // the user's rows does not count as a failure, see CreateIndexes.
                     transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создает индексы шаблона, которых нет в БД пользователя
+        /// </summary>
+        private void CreateIndexes(SQLiteConnection template, SQLiteConnection db)
+        {
+            var dbNames = ReadNames(db);
+            foreach (var index in ReadIndexes(template))
+            {
+                if (dbNames.Contains(index.Key))
+                    continue;
+                try
+                {
+                    Execute(db, index.Value);
+                }
+                catch (SQLiteException ex)
+                {
+                    // The low byte is the primary code, also when an extended one is reported.
+                    if (((int)ex.ResultCode & 0xFF) != (int)SQLiteErrorCode.Constraint)
+                        throw;
+                    // SQLite has undone only this statement, so the transaction can go on.
+                    skippedIndexes.Add(index.Key);
                 }
             }
         }
@@ -106,16 +147,46 @@
         /// </summary>
         private static Dictionary<string, string> ReadTables(SQLiteConnection conn)
         {
+            return ReadSchema(conn, "table");
+        }
+
+        /// <summary>
+        /// Индексы БД: имя - SQL создания
+        /// </summary>
+        private static Dictionary<string, string> ReadIndexes(SQLiteConnection conn)
+        {
+            return ReadSchema(conn, "index");
+        }
+
+        private static Dictionary<string, string> ReadSchema(SQLiteConnection conn, string type)
+        {
             // Case-insensitive like SQLite identifiers, so tables named "Docs" and "docs" count as
             // the same.
-            var tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (var cmd = new SQLiteCommand("select name, sql from sqlite_master where type = 'table' and name not like 'sqlite_%'", conn))
+            var items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The name filter also drops automatic indexes, which have no SQL and come with their
+            // table.
+            using (var cmd = new SQLiteCommand(string.Format("select name, sql from sqlite_master where type = '{0}' and name not like 'sqlite_%'", type), conn))
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
-                    tables.Add((string)reader["name"], (string)reader["sql"]);
-            }
-            return tables;
+                    items.Add((string)reader["name"], (string)reader["sql"]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Занятые имена: таблицы, представления и индексы делят одно пространство имен
+        /// </summary>
+        private static HashSet<string> ReadNames(SQLiteConnection conn)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand("select name from sqlite_master where type in ('table', 'view', 'index')", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add((string)reader["name"]);
+            }
+            return names;
         }
 
         private static HashSet<string> ReadColumns(SQLiteConnection conn, string table)
